Reading box widths from a string handles blanks inconsistently. An empty string leaves every side at a zero-length default, but a string of spaces, an item left blank between commas, or a space after a comma goes to the length conversion as it stands. Whether such a list works then depends on the length parser, although people type these values by hand. Blanks around an item should be ignored, and a blank item should give its sides the same zero-length default as the empty string. Blank items still count towards the four-item limit, and well-formed lists must read as before.

The string constructor of Widths has one rule for missing values, and it applies only to the whole string. If str.Length is 0, the constructor returns early, and the comment says that every side keeps a zero-length default. Everything else is split at StringUtils.CommaSep, and each item is cast to LengthInUnits exactly as the split produced it.

So the list format never decides what a blank means. A string holding one space has length 1, passes the early check, and ends up in case 1, where the space itself is cast to a length for all four sides. An item missing between two commas arrives as an empty string and is cast as well. An item written after a comma and a space keeps its leading space.

What the cast does with such text is decided by the LengthInUnits conversion. It may trim, throw or return some value, and I would have to check which. I do not want the answer to matter here, because commas, blanks and omitted sides belong to the shorthand, and this constructor is where the shorthand is read. The existing check on an empty string already shows the intended meaning of no value, which is a zero-length side.

Take "1in, 2in" first. The split gives "1in" and " 2in", so case 2 applies. Under the present lines, right and left are set from the cast of " 2in", including the space. Under the new lines the item is trimmed first, so the cast receives "2in", the same text it would receive from "1in,2in". Top and bottom come from "1in" in both versions.

Now take "1in,,2in", which gives three items with an empty one in the middle. Today case 3 casts that empty string for right and left. With the change, right and left become new LengthInUnits(), while top is still read from "1in" and bottom from "2in". A string of three spaces gives one blank item, so all four sides get the default instead of a cast of the spaces.

I put the rule into one small static method, SideFromItem, and let all four cases call it. Trimming the whole string before the split would be shorter, but it would only help at the two ends and would miss both the space after an inner comma and the empty middle item. Writing the trim and the test into each case would repeat them ten times, once for every indexed item. The comment about the cast moves into the method too, since that is now the only place where the cast happens.

The other serious option is to reject a blank item with an exception. That would catch a stray comma, which is a real advantage. However, it would make an empty string valid and an empty item invalid within the same constructor, and it could break a list that the length conversion happens to accept today. Reading the blank as the default extends the rule that is already there, so I prefer it.

With that rule in place, the early return has no work left to do. Splitting an empty string gives one empty item, so it takes case 1 and SideFromItem returns the default, which is then assigned to all four sides. I drop the special case so that there is a single definition of blank. A null str still fails with a NullReferenceException, now from the call to Split instead of from reading Length, and the parameter documentation says that null is not allowed.

Blank items still count as items. The switch looks at items.Length before anything is trimmed, so "1in,1in,1in,1in," has five items and still reaches the default case, even though the last one is empty. I keep it that way because dropping empty items would shift the remaining ones: "1in,,2in" would turn into a two-item list and put 2in on the right and left instead of the bottom. The constructor documentation states this, together with the ArgumentOutOfRangeException for too many items.

Trim only touches the ends of an item. Text such as "1 in", with a space between number and unit, reaches the length conversion unchanged, and whether it is valid remains a question for that conversion. I also assume that StringUtils.CommaSep holds only the comma, as its name says. If it contained a space as well, "1in, 2in" would already be split into three items, so that is worth a quick check.

Other parts of the program build objects with new Widths as well, for instance to set BorderWidths on an element. A caller that passes four lengths does not come through this code at all, and one that passes a clean list gets the same casts on the same text. The implicit operator from string to Widths simply calls this constructor, so it picks up the new behaviour without any change to its body, and I only add a short summary that says so. The header comment needs an update too, because it describes each item as going to the length conversion and says nothing about blanks.

A test should compare "1in, 2in" with "1in,2in" side by side, using the four properties. It should check that an empty string, a string of spaces and "," all give four default sides, and that "1in,,2in" gives default right and left sides with top and bottom still set. One case for each item count without any blanks guards the shorthand order, and a fifth, blank item should still throw ArgumentOutOfRangeException. It is also worth running one blank case through the implicit operator, since assigning a string to a Widths property takes that path.

@@ -2,7 +2,8 @@
  * Holds a LengthInUnits per side of a box and converts to and from a list using the same shorthand
  * as C1DColors. One value covers all sides, two give top/bottom and right/left, three give top,
  * right/left and bottom, and four run top, right, bottom, left. Each item is parsed by the
- * LengthInUnits string conversion, and the nested TypeConverter reuses both directions.
+ * LengthInUnits string conversion after the blanks around it are dropped, and an item that holds
+ * only blanks gives a zero-length default. The nested TypeConverter reuses both directions.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,17 @@
 			this.left	= left;
 		}
 
+		/// <summary>
+		/// Reads one to four comma-separated lengths in the shorthand order of this class.
+		/// Blanks around an item are ignored. A blank item gives a zero-length default to the
+		/// side or sides it stands for, so an empty string does that for all four sides.
+		/// </summary>
+		/// <param name="str">The list to read, must not be null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The list has more than four items, blank items included.
+		/// </exception>
 		public Widths(string str)
 		{
-			// str must not be null; an empty string leaves every side at a zero-length default.
-			if (str.Length == 0)
-			{
-				return;
-			}
-
 			string[]	items	= str.Split(StringUtils.CommaSep);
 			switch (items.Length)
 			{
@@ -41,27 +45,25 @@
 				break;
 
 			case 1:
-				// The cast goes through the implicit string operator of LengthInUnits, so each
-				// item is a qualified length parsed by LengthUnit.
-				top = right = bottom = left = (LengthInUnits)items[0];
+				top = right = bottom = left = SideFromItem(items[0]);
 				break;
 
 			case 2:
-				top		= bottom = (LengthInUnits)items[0];
-				right	= left	 = (LengthInUnits)items[1];
+				top		= bottom = SideFromItem(items[0]);
+				right	= left	 = SideFromItem(items[1]);
 				break;
 
 			case 3:
-				top		= (LengthInUnits)items[0];
-				right	= left	 = (LengthInUnits)items[1];
-				bottom	= (LengthInUnits)items[2];
+				top		= SideFromItem(items[0]);
+				right	= left	 = SideFromItem(items[1]);
+				bottom	= SideFromItem(items[2]);
 				break;
 
 			case 4:
-				top		= (LengthInUnits)items[0];
-				right	= (LengthInUnits)items[1];
-				bottom	= (LengthInUnits)items[2];
-				left	= (LengthInUnits)items[3];
+				top		= SideFromItem(items[0]);
+				right	= SideFromItem(items[1]);
+				bottom	= SideFromItem(items[2]);
+				left	= SideFromItem(items[3]);
 				break;
 
 			default:
@@ -73,6 +75,25 @@
 		#endregion
 
 		#region ** string conversion
+
+		/// <summary>
+		/// Converts one item of the list. Blanks around the item are dropped, and an item that
+		/// holds nothing else gives a zero-length default.
+		/// </summary>
+		/// <param name="item">The text of the item as split from the list, must not be null.</param>
+		/// <returns>The length for the side or sides the item stands for.</returns>
+		static LengthInUnits SideFromItem(string item)
+		{
+			string	length	= item.Trim();
+			if (length.Length == 0)
+			{
+				return(new LengthInUnits());
+			}
+
+			// The cast goes through the implicit string operator of LengthInUnits, so the
+			// item is a qualified length parsed by LengthUnit.
+			return((LengthInUnits)length);
+		}
 
 		public static implicit operator string(Widths widths)
 		{
@@ -93,6 +114,10 @@
 			return((string)widths.top + ',' + (string)widths.right + ',' + (string)widths.bottom + ',' + (string)widths.left);
 		}
 
+		/// <summary>
+		/// Reads the list by the rules of the string constructor, so blanks around an item are
+		/// ignored and a blank item gives a zero-length default.
+		/// </summary>
 		public static implicit operator Widths(string str)
 		{
 			return(new Widths(str));
